Search hits found in a piece of text are all described as "Neznámý", whatever they sit in. A hit in a parameter's name, in its formula, in a CAD file or in an attachment reads the same, so the description does not help the user find it.

VratPopis should say in Czech what kind of place holds the text: an assignment, a parameter (telling its name apart from its other text), a DXF document, another CAD file, an attachment or a table. Where the place is not known, it should at least say that the hit is in text. Descriptions of all other kinds must stay as they are.

The constructor that takes a piece of text fixes the kind to eVTextu, and its own comment admits that VratPopis has no branch for that kind. Such an occurrence therefore runs through the whole method to the last line and comes out as "Neznámý". That word is meant for combinations the method does not recognise, yet here it covers a kind that the class itself assigns.

The cost is real, because text hits are an ordinary result in this program. Callers build them for parameter names and formulas, for a node's comment, for CAD file and DXF parameters, for assignment names and for attachment comments. In each case they pass a location along with the text, so the information for a useful description is already in the object and is simply not used.

The tempting shortcut is to send eVTextu through the same tests as the parameter-use kind, since the header comment says they already look at Parametr, CadSoubor, Priloha and SkupinaTabulek. I decide against that. A text hit is not a use of a parameter, so wording made for uses would mislead. The header also says that the stored parameter is compared with == against each slot. A location that carries an attachment but no particular parameter can then match an empty slot, because null equals null, and the description would name a slot that has nothing to do with the hit. The attachment comment is probably such a case, as its location is built from the attachment alone.

So text gets its own private method, VratPopisTextu, and VratPopis hands over to it at the very start when the kind is eVTextu. Every other kind goes on to the eDefinice test as before. Because the kind is read on each call, an occurrence whose TypVyskytu is changed later follows its new kind in either direction.

The order of the tests matters. An assignment location may well hold the CAD file together with the variable name, since callers pass both when they record the name of an assignment. If CadSoubor were tested first, the variable name would be lost behind a general text. I therefore test NazevVstupParamPrirazeni and CadSouborPromenna before anything else, then Parametr, CadSoubor, Priloha and SkupinaTabulek in the order the header already gives.

For a parameter I can go one step further. Callers record a hit in the name by passing the name itself as the text, and a hit in the formula by passing the formula. Comparing m_textSVyskytem with Parametr.Nazev separates the name from everything else. There is one ambiguity: a parameter whose formula is exactly its own name is described as a hit in the name. That is harmless, as the description still leads to the right parameter. Anything that differs from the name gets the neutral "Text v parametru", because I do not want to claim it is a formula when it may be some other text.

Take a location with a parameter named Delka. With the text "Delka" the present code returns "Neznámý", and the new code returns "Text v názvu parametru Delka". With the text "Sirka * 2" at the same location the present code again returns "Neznámý", and the new code returns "Text v parametru Delka". The two hits become distinguishable without opening either of them.

For CAD files I stop at the kind of file: TypPracCadSouboru decides between "Text v DXF dokumentu" and "Text v CAD souboru". Naming the exact slot would need a second copy of the slot comparisons, with the null problem on top. The file kind already answers the question of where to look, and TextSVyskytem still gives the text itself.

Two edge cases need care. The Misto setter accepts null, and a text occurrence without a location gets through VratPopis today without an exception, so the new method must not dereference m_misto blindly. And some locations hold none of the references I test, which is probably true of a node's comment. Both end in "Výskyt v textu", which is modest but true, and neither falls back to "Neznámý". The comments on the constructor and at the final return of VratPopis have to follow, since they describe text as unhandled.

Tests should pin the two Delka cases, an assignment whose location also carries a CAD file, a DXF document against another CAD file, an attachment without a stored parameter, and a null location. One more should keep "Definice" for a definition, to show that the early hand-over touches only text. It still has to be checked whether any other code compares the description of a text hit with "Neznámý", because that comparison would no longer hold.

@@ -4,8 +4,9 @@
  * description. It branches first on the kind. It then looks at which reference on the location is
  * set, testing Parametr, CadSoubor, Priloha and SkupinaTabulek in that order. Inside the CAD file
  * and attachment cases it compares the location's stored parameter with == against each parameter
- * slot of that object to name the exact use. Any combination it does not recognise yields
- * "Neznámý".
+ * slot of that object to name the exact use. An occurrence in a piece of text is described
+ * separately, by the kind of place that holds the text. Any other combination it does not
+ * recognise yields "Neznámý".
  */
 namespace evriVan
 {
@@ -31,9 +32,8 @@
         }
 
         /// <summary>
-        /// Fixes the kind to eVTextu and leaves ParametrVyskytu null. VratPopis has no branch for
-        /// eVTextu, so this occurrence is described as "Neznámý" unless TypVyskytu is changed
-        /// later.
+        /// Fixes the kind to eVTextu and leaves ParametrVyskytu null. VratPopis describes this
+        /// occurrence by the place that holds the text, unless TypVyskytu is changed later.
         /// </summary>
         public Vyskyt(MistoUdalosti mistoUdalosti, string textSVyskytem)
         {
@@ -61,10 +61,14 @@
         /// <summary>
         /// Reads the current kind and location on every call, so changes made through the Misto and
         /// TypVyskytu setters are reflected. For the two parameter-use kinds, m_misto is
-        /// dereferenced without a null check and must be set.
+        /// dereferenced without a null check and must be set. A text occurrence may lack it.
         /// </summary>
         public string VratPopis()
         {
+            if (this.m_typVyskytu == TypVyskytu.eVTextu)
+            {
+                return this.VratPopisTextu();
+            }
             if (this.m_typVyskytu == TypVyskytu.eDefinice)
             {
                 return "Definice";
@@ -200,7 +204,7 @@
                     return "Definice dílu sestavy";
                 }
             }
-            // Reached for eVTextu and any other kind not listed. It is also reached for the two
+            // Reached for any kind not listed above. It is also reached for the two
             // parameter kinds when no reference they test is set.
             return "Neznámý";
         }
@@ -210,5 +214,52 @@
 
         public Parametr ParametrVyskytu =>
             this.m_parametrVyskytu;
+
+        /// <summary>
+        /// Describes an occurrence in a piece of text by the place that holds the text. Without a
+        /// location, or with one that sets no tested reference, the general text is returned.
+        /// </summary>
+        private string VratPopisTextu()
+        {
+            if (this.m_misto == null)
+            {
+                return "Výskyt v textu";
+            }
+            // Assignments go first. Their location can also hold the CAD file, which would
+            // otherwise hide the name of the variable.
+            if (this.m_misto.NazevVstupParamPrirazeni != null)
+            {
+                return ("Text v přiřazení do vstupního parametru '" + this.m_misto.NazevVstupParamPrirazeni + "'");
+            }
+            if (this.m_misto.CadSouborPromenna != null)
+            {
+                return ("Text v přiřazení do proměnné '" + this.m_misto.CadSouborPromenna + "'");
+            }
+            if (this.m_misto.Parametr != null)
+            {
+                if (this.m_textSVyskytem == this.m_misto.Parametr.Nazev)
+                {
+                    return ("Text v názvu parametru " + this.m_misto.Parametr.Nazev);
+                }
+                return ("Text v parametru " + this.m_misto.Parametr.Nazev);
+            }
+            if (this.m_misto.CadSoubor != null)
+            {
+                if (this.m_misto.CadSoubor.TypPracCadSouboru == TypPracovnihoCadSouboru.eDXFDokument)
+                {
+                    return "Text v DXF dokumentu";
+                }
+                return "Text v CAD souboru";
+            }
+            if (this.m_misto.Priloha != null)
+            {
+                return "Text v příloze";
+            }
+            if (this.m_misto.SkupinaTabulek != null)
+            {
+                return "Text v tabulce";
+            }
+            return "Výskyt v textu";
+        }
     }
 }
